Releasing the mouse in the freehand capture window always counts as a finished shape. A plain click, a press with no movement, or a stroke that is only a flat line is still sent off to be captured, even though it encloses nothing. The message that should tell the user the shape was not closed can never appear. A press whose release was lost outside the window also lets points from the old stroke leak into the new one. Only a stroke that really encloses an area should be captured. Anything else should show the existing "geometry not closed" message and restore the camera icon.

In DrawingGrid_MouseUp the second thing the handler does, right after clearing mousePressed, is set geometryClosed to true. Nothing in between changes it again, so the following if (!geometryClosed) test is always false. The branch that shows Language.Instance.GeometryNotClosed and restores the camera icon is dead code. The else branch always runs: it takes geometry.Bounds as customRect, closes the drawing windows and calls RenderGeometryOnImage. That branch freezes whatever the geometry holds and executes RenderShapedAreaCommand with it.

The geometry is only built in DrawingGrid_MouseMove. Each move adds the cursor position to points and reopens the StreamGeometry with a figure that begins at startPoint. The figure continues with PolyBezierTo over all collected points. If the user presses and releases without moving, points stays empty and the geometry is never opened. Its Bounds are then Rect.Empty, and an empty geometry reaches the render command. The comment next to PolyBezierTo notes that points are consumed in groups of three. With fewer than three collected points, the figure therefore has no complete segment.

A second weak spot is a flat or nearly flat stroke. Take a drag from (100,50) through (101,50), (102,50) and (103,50). The figure starts at (100,50) and every control point lies on y = 50, so the curve never leaves that line. Its bounds are three units wide and zero units high. Under the present lines this is treated as a closed shape and handed to the command with a zero-height area. There is nothing sensible to capture from it.

A third spot is the move handler itself. WPF raises MouseMove even when the pointer has not moved, for example when something opens under it. Here FloatingTip is opened from inside the handler. Every such event appends another copy of the same point. A press where the hand stays still can therefore collect three identical points and would pass any check that only counts points.

The fourth spot is state left over between presses. If a release happens outside the window, mousePressed stays true and points keeps the earlier stroke. The next MouseDown sets a new startPoint but does not clear points. The first move then rebuilds a figure from the new start through every point of the old stroke. Resetting points, the geometry and geometryClosed at the start of each press keeps one stroke per press. StreamGeometry.Clear is the natural call for the geometry. It is only ever frozen in RenderGeometryOnImage, right after the windows close, so it is still mutable here.

What I want is for geometryClosed to mean what its name says. On release it becomes true only if the stroke is usable. That has two conditions. There must be at least three collected points, so the figure holds at least one full Bezier segment. The geometry's bounds must also be non-empty and at least a small minimum extent in both width and height. Putting this into one private method keeps MouseUp readable and gives a single place that decides what counts as a capturable shape. I name the threshold with a constant next to the other fields, set to 5 device-independent units. That is just over the 4-unit pen width, so a stroke thinner than its own outline is rejected.

A different approach would be to skip RenderGeometryOnImage when the geometry is empty and silently close the window. The file already has a user-facing path for exactly this situation. It shows the message, restores CameraInstance when ShowCameraIcon is set, and sets IsHiddenToDraw back to false. Reusing that branch is what the existing code clearly intended. It also avoids leaving the camera icon hidden and the application thinking it is still in drawing mode.

Another option would be to work from customRect. I am not doing that, because customRect only follows drags down and to the right, as its comment explains. A stroke drawn up and to the left never updates it. The geometry's own bounds describe what was actually drawn regardless of direction, so they are the right thing to measure.

The release handler also needs to cope with a release that has no matching press. Today such a release still sets geometryClosed, closes every drawing window and renders whatever the geometry holds. Probably this comes from a button that was pressed before the window appeared and released over it. Now the handler returns early when mousePressed is false. The window stays open for a real stroke, and Escape still cancels through CancellationRequested as before.

For the duplicate moves, I compare the new position with the last collected point, or with startPoint when nothing has been collected yet. If the position is identical, the handler returns before touching points, the geometry or the tip. Exact equality on Point is right here: both values come from e.GetPosition(this) on the same window, so an unmoved pointer gives the same doubles. Returning early from inside the try is harmless because the rest of the handler only refreshes state that has not changed.

Now two examples under the new lines. The single click at (100,50) leaves points empty, so the new check fails on the count. The user sees the GeometryNotClosed message, and the camera icon and IsHiddenToDraw are restored. The flat drag from (100,50) to (103,50) has three points but a bounds height of 0, which is below 5, so it takes the same path. A normal loop, say from (100,50) out to (180,140) and back, has many points and bounds far larger than 5 in both directions. It goes through the else branch exactly as today, with customRect taken from geometry.Bounds and the render command receiving geometry, absoluteStartPoint, dpiX and dpiY in the same order.

Some things deliberately stay the same. CloseAllWindowInstances is still called before the branch, and the message box still appears after the drawing windows are gone. The else branch still assigns mousePressed and geometryClosed redundantly. The double-click path in MouseDown is untouched. The caller that creates the window and assigns CancellationRequested sees no difference, because no public member changes. What a user notices is that degenerate strokes now produce the not-closed message instead of being captured.

A test should pin several cases. First, a press and release with no movement yields the not-closed path. Next, a set of collinear points with one zero extent is rejected, and a stroke just over 5 units in both directions is accepted. Repeated MouseMove events at one position must not grow points. A second MouseDown after a lost release must start from an empty point list. A release without a press must leave the window open and must not execute the render command.

@@ -30,6 +30,13 @@
         private double dpiY = 96;
 
         /// <summary>
+        /// Smallest width and height, in device-independent units, that a released stroke must
+        /// span before it is treated as a closed shape that can be captured. A stroke thinner
+        /// than the 4-unit pen encloses nothing worth rendering.
+        /// </summary>
+        private const double MinimumShapeExtent = 5;
+
+        /// <summary>
         /// Starts as a no-op so Escape can invoke it before any handler is assigned.
         /// </summary>
         public Action<Window> CancellationRequested = (e) => { };
@@ -81,6 +88,11 @@
                 else
                 {
                     this.mousePressed = true;
+                    // Every press starts a new stroke. If an earlier release was lost outside the
+                    // window, its points must not be joined onto the new start point.
+                    points.Clear();
+                    geometry.Clear();
+                    geometryClosed = false;
                     startPoint = e.GetPosition(this);
                     // Screen coordinates from WinForms, unlike startPoint, which is relative to
                     // this window. This screen origin is what the render command later receives.
@@ -103,6 +115,14 @@
                 if (mousePressed)
                 {
                     this.endPoint = e.GetPosition(this);
+                    // Mouse moves are also reported when the pointer has not travelled, e.g. when
+                    // the tip popup opens under it. Repeating the last point adds nothing to the
+                    // stroke and would let a stationary press look like a drawn shape.
+                    Point lastPoint = points.Count > 0 ? points[points.Count - 1] : startPoint;
+                    if (endPoint == lastPoint)
+                    {
+                        return;
+                    }
                     this.InvalidateVisual();
                     points.Add(endPoint);
                     // Open() replaces the previous content, so every move rebuilds the whole
@@ -150,8 +170,16 @@
         {
             try
             {
+                // A release without a matching press, probably from a click that began before
+                // this window appeared, has no stroke to finish.
+                if (!mousePressed)
+                {
+                    return;
+                }
                 mousePressed = false;
-                geometryClosed = true;
+                // Only a stroke that encloses an area counts as closed. A click, a press without
+                // movement or a flat line takes the "not closed" path below.
+                geometryClosed = IsCapturableShape();
                 FloatingTip.IsOpen = false;
                 System.Threading.Thread.Sleep(300);
                 // Closes every open window whose title contains "FreehandDrawingWindow", this one
@@ -221,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// A stroke can be captured only when it holds at least one complete Bezier segment
+        /// (three collected points) and its bounds are at least MinimumShapeExtent wide and high.
+        /// </summary>
+        private bool IsCapturableShape()
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+            Rect bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            return bounds.Width >= MinimumShapeExtent && bounds.Height >= MinimumShapeExtent;
+        }
+
         private void CloseAllWindowInstances()
         {
             WindowCollection wc = System.Windows.Application.Current.Windows;
